When the browser refuses clipboard access, the Pix panel tells the shopkeeper to copy the code manually, yet the code's text appears nowhere. In that case the panel should show the full code, selectable but not editable, so payment by copy-and-paste remains possible.

When the clipboard call fails, the catch block changes the button label to "Copie manualmente", and its comment says the shopkeeper copies the code by hand. The render code does not back that up: after the button comes the waiting block, with nothing in between that carries the text of the charge. The label therefore asks for something the panel gives no means of doing. That matters most to someone on the same phone they pay with, who cannot easily scan their own screen.

I want the failure itself to reveal the code. A boolean field that starts false and is set in the catch block is enough, and the render checks it right after the button, where the user is already looking. Showing the code all the time would also work, but a long payment string is clutter for everyone whose copy button works. Testing the label's wording in the render would avoid the field, but it would tie behaviour to display text.

A read-only textarea suits this better than a paragraph: the long string wraps, it can be focused and selected in one go, and it cannot be altered by accident. The sequence numbers leave only 35 free between the button's content and the waiting block, so I open a region there with its own numbering and leave the existing numbers alone. I set the width inline, so no stylesheet has to change. Once revealed, the text stays even if a later click copies successfully; hiding it again would only make the layout jump.

Take a charge whose code is "ABC123". If the clipboard call throws, today the label becomes "Copie manualmente" and nothing else appears; with the change the same label comes with a textarea holding "ABC123". If the call succeeds on the first click, no textarea is rendered. A component test should pin down both cases, including the readonly attribute and the exact value.

@@ -46,6 +46,10 @@
     /// it back.
     /// </summary>
     private string copyLabel = "Copiar código";
+    /// <summary>
+    /// Set when the clipboard call fails; the render then shows the charge text for manual copying.
+    /// </summary>
+    private bool showCode;
     /// <summary>
     /// Checked first in the render, so the spinner hides every other state while a charge is being
     /// created.
@@ -117,6 +121,19 @@
                 __builder2.AddContent(34, copyLabel);
             }));
             __builder.CloseComponent();
+            if (showCode)
+            {
+                // Read-only, so the text can be selected in full but not changed by accident.
+                __builder.OpenRegion(35);
+                __builder.OpenElement(0, "textarea");
+                __builder.AddAttribute(1, "readonly", true);
+                __builder.AddAttribute(2, "rows", "4");
+                __builder.AddAttribute(3, "style", "width:100%");
+                __builder.AddAttribute(4, "aria-label", "Código Pix copia e cola");
+                __builder.AddAttribute(5, "value", pix.QrCodeText);
+                __builder.CloseElement();
+                __builder.CloseRegion();
+            }
             __builder.AddMarkupContent(36, "<div class=\"bill-waiting\"><div class=\"bill-spinner small\"></div>\n            <span>Aguardando confirmação do pagamento…</span></div>");
         }
         __builder.CloseElement();
@@ -209,6 +226,7 @@
         {
             // Ambiente sem API do clipboard: o lojista copia o código manualmente.
             copyLabel = "Copie manualmente";
+            showCode = true;
         }
     }
 
